Entries can only be appended from the very beginning of a source char array. A caller whose characters sit in the middle of a larger buffer must first copy them into a temporary array. Appending should also accept a starting position in the source array.

Today `Add(char[] c, int l)` records the current `_arrayIndex` as the new entry's offset and `l` as its length. It grows the buffer if needed, then copies with `System.Buffer.BlockCopy(c, 0, _array, _arrayIndex * 2, l * 2)`. The source offset is hard-wired to 0, so only the first `l` chars of `c` can ever be stored. The decoder probably fills `_charBuffer` from position 0, which suits that path. Any other caller holding text inside a shared buffer must allocate and copy a temporary array first. That is wasteful in a class whose whole point is packing strings into one buffer.

I want an overload that also takes the starting position, `Add(char[] c, int start, int l)`. The existing two-argument `Add` becomes a one-line delegation with `start` 0, so both paths share the same bookkeeping and growth logic. The only difference is the byte offset handed to `BlockCopy`, which becomes `start * 2` because `BlockCopy` counts bytes. I prefer this to reusing `Add(int o, int l)`. That overload only records an entry for chars already in `_array`, and writing `_array` directly from outside would bypass `resizeArray` and the shared view update it does.

Existing behaviour must not move. For `Add(_charBuffer, _charBufferLength)` the delegation passes `start` 0, so `BlockCopy` receives the same arguments as now. The order of operations also stays the same: the slot is recorded, then the buffer grows, then the copy runs. A bad range (`start + l` beyond `c.Length`, or a negative `start`) makes `BlockCopy` throw its argument exception after the entry has been recorded. That is the same as today when `l` exceeds `c.Length`, so I keep that order rather than adding a new check. The class header comment describes what `Add` copies, so it should mention the source position too.

Example: `c` holds "xxhello", `_arrayIndex` is 0, and the call is `Add(c, 2, 5)`. It records offset 0 and length 5, and `Get` of that entry covers "hello". Under the present code the only option is `Add(c, 5)`, which stores "xxhel". A test should pin down both cases. It should also check that a non-zero `start` that forces a resize still copies the right chars after the buffer grows.

@@ -1,7 +1,8 @@
 /*
  * Stores many character strings back to back in one char buffer, recording each one's start offset
- * and length in parallel int arrays indexed by entry number. Add either copies characters to the
- * end of the buffer or just records an offset and length for characters already there, growing the
+ * and length in parallel int arrays indexed by entry number. Add either copies characters, from
+ * the front or from any given position of a source array, to the end of the buffer or just
+ * records an offset and length for characters already there, growing the
  * arrays by about half when needed. Get returns one shared CharArray view repositioned over an
  * entry, so each call overwrites the view from the previous one. A read-only base array can be
  * attached; its entries stay at the front and Clear rolls back to them.
@@ -193,6 +194,15 @@
 		
 		public void  Add(char[] c, int l)
 		{
+			Add(c, 0, l);
+		}
+		
+		/// <summary>
+		/// Copies l characters of c, beginning at c[start], to the end of the buffer and records
+		/// them as a new entry.
+		/// </summary>
+		public void  Add(char[] c, int start, int l)
+		{
 			if (_size == _offset.Length)
 			{
 				resize();
@@ -207,7 +217,7 @@
 			{
 				resizeArray(i);
 			}
-			System.Buffer.BlockCopy(c, 0, _array, _arrayIndex * 2, l * 2);
+			System.Buffer.BlockCopy(c, start * 2, _array, _arrayIndex * 2, l * 2);
 			_arrayIndex = i;
 		}
 
